Saving the Figaro settings of a hotel that has no stored record yet works only once per loaded model. The first save creates the record, but the model keeps its empty id, so a second save of the same model changes nothing in the table and gives no sign of it. The change log also names the empty id for both saves.

Every save should reach a stored record of the hotel, even when the model's id matches none of them. Afterwards the model and its log entry should carry the id of the record actually written.

InsertOrUpdateData uses two different keys for one decision. It looks for existing rows by HOTEL_ID, and if there is at least one it takes the update branch. The update itself, however, is keyed on Figaro_Temp.Id. These agree only when the model was filled from the row that is already stored. The comment on the Id property says it is Guid.Empty when Get_Figaro found no row, so a hotel that is being set up for the first time starts with a model whose id points at nothing.

The insert branch then widens the gap. It creates the row id inline with System.Guid.NewGuid() inside the SQL text and never keeps it, so neither the model nor the log call learns which id was stored. Take a model for hotel H with Id 00000000-0000-0000-0000-000000000000. On the first save the row gets a fresh id, call it A, while the model still holds zeros, and the "ERSTELLEN" entry is written with zeros. On the second save the lookup by hotel finds row A, but the statement ends in where ID='00000000-0000-0000-0000-000000000000'. Row A does not match, so a changed KENNWORT or AKTIV is lost, and a "BEARBEITEN" entry is still written as if the change had happened. Nothing between the save call and the log call looks at how many rows were hit.

With the new lines the first save puts A in a local variable, uses it in the insert, and copies it into Figaro_Temp.Id once the save call has come back. The log entry therefore names A, both in the id argument and in the serialized model. The second save finds row A, and the model's id equals it, so the update runs where ID='A' and changes the row.

Copying the id back after the insert is not enough on its own. A caller may build a fresh model from posted form data, or two people may load the empty settings before either of them saves. In both cases the second model still arrives with Guid.Empty although a row exists. So the update branch also has to take its key from the rows it has just read. For hotel H with stored row A and a model carrying zeros, today's statement matches nothing, while the new one writes to A and leaves A in the model.

The simplest alternative is to key the update on HOTEL_ID, as the lookup does. I decide against it because it would overwrite every row of a hotel that happens to have more than one, where today only the row with the model's id is touched. It would also leave the log without a real id. Always taking the first row read has a similar flaw: with rows A and B and a model for B, it would write to A. The small private method Get_DatensatzId avoids both by walking the rows and stopping at the one whose ID equals the model's. If none matches, it ends on the last row. I choose the last one because loading probably leaves the last row's values in the model as well, which is still to be checked in Get_Figaro.

The order of the assignments matters. In both branches Figaro_Temp.Id is set only after Save_DataToDatabase has returned. If that call throws, the model keeps the id it came with and does not claim a row that was never written. Whether the call throws on every database error is something I still have to check, but the order is right either way.

One visible consequence is that the passed model is modified: a caller that holds on to it sees Id filled after a save. That is what makes a repeated save work, and a model whose id already matches a row gets the same value back. A model with an id that belongs to none of the hotel's rows is now saved to the hotel's own row instead of to whatever that id names. The comments on the Id property and in both branches describe the old keying, so they have to follow, and the parameter description should mention the id being set.

A test should save the same fresh model twice with a different sKennwort and expect one row holding the second value, with the model's Id equal to that row's ID. A second case saves a model with Guid.Empty against an existing row and expects that row to change. A third uses two rows for one hotel and a model carrying the first row's id, and expects the other row to stay untouched. The log entries of the first case should both name the stored id.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Id of the SCHNITTSTELLE_FIGARO row, or Guid.Empty when Get_Figaro found none;
-        /// InsertOrUpdateData uses it as the WHERE key of its update.
+        /// InsertOrUpdateData uses it to pick among the hotel's rows and sets it to the ID of the
+        /// row it has written.
         /// </summary>
         public System.Guid Id { get; set; }
 
@@ -160,9 +161,33 @@
         }
 
         /// <summary>
+        /// Ermittelt die ID des Datensatzes, der beim Speichern bearbeitet wird
+        /// </summary>
+        /// <param name="dt">Gespeicherte Datensätze des Hotels</param>
+        /// <param name="gModelId">ID aus dem Model</param>
+        /// <returns>ID aus dem Model, falls sie zum Hotel gehört, sonst ID des letzten Datensatzes</returns>
+        private System.Guid Get_DatensatzId(DataTable dt, System.Guid gModelId)
+        {
+            Functions cAllgemein = new Functions();             //Allgemeine Funktionen
+            System.Guid gDatensatzId = System.Guid.Empty;
+
+            for (int i = 0; i < dt.Rows.Count; i++)                 //Alle Datensätze durchlaufen
+            {
+                gDatensatzId = (System.Guid)cAllgemein.Check_NullValues(dt.Rows[i]["ID"], "GUID");
+
+                if (gDatensatzId == gModelId)
+                {
+                    break;
+                }
+            }
+
+            return gDatensatzId;
+        }
+
+        /// <summary>
         /// Prüfen/Speichern Figaro
         /// </summary>
-        /// <param name="Figaro_Temp">Model</param>
+        /// <param name="Figaro_Temp">Model; Id enthält nach dem Speichern die ID des Datensatzes</param>
         /// <param name="sUser">Bearbeitender Endnutzer</param>
         /// <returns>bool für Erfolg</returns>
         public bool InsertOrUpdateData(Figaro Figaro_Temp, string sUser)
@@ -181,17 +206,21 @@
                                                                 "where HOTEL_ID='" + cAllgemein.Check_Eingaben(Figaro_Temp.sHotelId, true) + "'");
                     if (dt != null && dt.Rows.Count > 0)            //Datensatz bearbeiten
                     {
-                        // The WHERE clause uses the model's Id, so this changes the stored row
-                        // only when the model carries that row's ID. The flags appear as "True" or
-                        // "False" and the timestamp in the current culture's format.
+                        // The WHERE clause uses the ID of a row just read, so the update also
+                        // reaches the stored row when the model carries no or an outdated Id. The
+                        // flags appear as "True" or "False" and the timestamp in the current
+                        // culture's format.
+                        System.Guid gDatensatzId = Get_DatensatzId(dt, Figaro_Temp.Id);
                         string sAbfrage = "update SCHNITTSTELLE_FIGARO set AKTIV='" + Figaro_Temp.bAktiv +
                                             "', KENNWORT='" + cAllgemein.Check_Eingaben(Figaro_Temp.sKennwort, true) +
                                             "', VERFUEGBARKEIT_AUTOMATISCH='" + Figaro_Temp.bVerfuegbarkeitAutomatisch +
                                             "', GEAENDERT_VON='" + cAllgemein.Check_Eingaben(sUser, true) +
                                             "', GEAENDERT_DATUM='" + DateTime.Now +
-                                        "' where ID='" + Figaro_Temp.Id + "'";
+                                        "' where ID='" + gDatensatzId + "'";
 
                         cSql.Save_DataToDatabase(sAbfrage, false);
+
+                        Figaro_Temp.Id = gDatensatzId;
 
                         // The full model, mappings included, is serialized with XmlSerializer and
                         // written to the data log as "BEARBEITEN".
@@ -200,10 +229,11 @@
                     }
                     else                                    //Datensatz neu anlegen
                     {
-                        // The row ID is a new Guid created here; it is not copied back into
-                        // Figaro_Temp.Id.
+                        // The row ID is a new Guid created here; it is copied into Figaro_Temp.Id
+                        // once the row has been saved.
+                        System.Guid gDatensatzId = System.Guid.NewGuid();
                         string sAbfrage = "insert SCHNITTSTELLE_FIGARO (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" +
-                               System.Guid.NewGuid().ToString() + "', '" + cAllgemein.Check_Eingaben(Figaro_Temp.sHotelId, true) +
+                               gDatensatzId.ToString() + "', '" + cAllgemein.Check_Eingaben(Figaro_Temp.sHotelId, true) +
                                "', '" + Figaro_Temp.bAktiv +
                                "', '" + cAllgemein.Check_Eingaben(Figaro_Temp.sKennwort, true) +
                                "', '" + Figaro_Temp.bVerfuegbarkeitAutomatisch +
@@ -212,6 +242,8 @@
 
                         cSql.Save_DataToDatabase(sAbfrage, false);
 
+                        Figaro_Temp.Id = gDatensatzId;
+
                         // Same logging as in the update branch, but with action "ERSTELLEN".
                         cAllgemein.Write_ProtokollDaten(new XmlSerializer(typeof(Figaro)), Figaro_Temp, "ERSTELLEN"
                             , "Schnittstelle_Figaro", sUser, Figaro_Temp.sHotelId, Figaro_Temp.Id.ToString(), "");
